Trimming a multilingual entry only works by stating how many characters to keep. When names differ in length but share a fixed suffix or prefix, there is no way to say "everything except the last two", and typing a negative number such as -2 makes the conversion throw. A negative number should mean that many characters are cut from the end opposite the kept one, with the rest staying. Cutting as many characters as the entry has, or more, should leave it empty. Zero, positive and non-numeric arguments, and blank entries, must behave as they do now.

The argument text is parsed with int.TryParse into reserveNumber, and that number is used directly as the count of characters to keep. The Before branch takes Substring(0, reserveNumber) when the value is longer than the number, and the Later branch takes Substring(value.Length - reserveNumber) when the number is no larger than the length. Both treat the number purely as a length, so neither covers cutting a fixed amount off entries of varying length.

The parser already accepts a leading minus sign, so a negative number gets past the parsing step. The length checks do not stop it either. With "ABCDEF" and "-2", the Before check asks whether 6 is greater than -2, which holds, and Substring(0, -2) throws ArgumentOutOfRangeException. In the Later branch, 6 - (-2) is 8, which passes the check for being at least zero, and Substring(8) throws on a six-character string. A plausible thing to type therefore ends in an exception.

Giving negative numbers a meaning solves both the gap and the failure. The kept end stays whatever ReserveWay says, and the sign only decides whether the number counts characters kept or characters cut. Under Before, "-2" cuts the last two of "ABCDEF" and gives "ABCD"; under Later it cuts the first two and gives "CDEF". Positive input keeps its results: "3" still gives "ABC" under Before, and "2" still gives "EF" under Later.

I considered adding further ReserveWay members for cutting instead of keeping. The program builds this processor once with Before and once with Later, so new members would do nothing until the subject list also constructed them, and users would face two more near-identical choices. Merely rejecting negatives would remove the exception but leave the task of cutting a fixed suffix undone. Reading the sign works with the two existing instances, and no working input changes meaning, since practically every negative number fails on a non-blank value today.

The conversion from the typed number to a kept length belongs in one small helper, GetReserveLength, because the arithmetic is the same for both ends. It returns a non-negative number untouched and otherwise adds the negative number to the value's length, with zero as the floor. Each branch then works with reserveLength, and its existing comparison and Substring call remain correct without a special case for the sign. Repeating the sign test in both branches would invite them to drift apart.

The helper needs the value's length, so a null value has to be dealt with before the call. Both branches already skip null and blank values and fall through to returning the value, so I move that test ahead of them as an early return. The outcome is the same: a string of three spaces comes back as three spaces whatever the argument is, and null comes back as null. The branch conditions then only have to compare lengths.

The case that needs a decision is cutting at least as much as there is. "AB" with "-3" gives -1 before the floor and 0 after it, so the result is an empty string under either end. Returning the entry whole would look gentler, but it would make "-1" shorten "AB" to one character while "-3" left it alone, which is hard to explain. Zero keeps nothing today and "-0" parses to the same zero, so that stays. Extreme negatives are safe as well: a non-negative length plus a negative int cannot overflow. The present subtraction in the Later branch can wrap for numbers near int.MinValue in an unchecked context, which would let such a value through whole; it now becomes empty like any other oversized cut.

The comments have to follow the behaviour. The header and the descriptions of the two enum members speak only of keeping a number of characters, so they need the negative reading, and the examples beside each Substring call should show one negative case. The remark that a non-numeric argument leaves the number at 0 and keeps nothing remains true. Whether the input control behind this processor lets a minus sign be typed still has to be checked; if it filters to digits, the option is out of reach there until that is relaxed.

Tests should pin both ends with "ABCDEF" and "-2", expecting "ABCD" and "CDEF", and "AB" with "-2" and "-3", expecting an empty string each time. Alongside those, "AB" with "3" must come back whole, "x" must still empty a non-blank value, and null and blank values must pass through unchanged with a negative argument. Those last cases guard the behaviour that people already rely on.

@@ -1,7 +1,10 @@
 /*
  * Keeps only the first or last N characters of each selected locale entry of a multilingual
  * subject. N is parsed from the argument text, and the ReserveWay given to the constructor chooses
- * which end is kept and which Title is shown.
+ * which end is kept and which Title is shown. A negative N counts the characters to cut instead:
+ * they come off the end opposite the kept one, and everything else stays.
+ *   Before: "3" turns "ABCDEF" into "ABC", and "-2" turns it into "ABCD".
+ *   Later:  "3" turns "ABCDEF" into "DEF", and "-2" turns it into "CDEF".
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,11 +19,13 @@
         public enum ReserveWay : byte
         { 
             /// <summary>
-            /// 保留前面几位
+            /// 保留前面几位;
+            /// 参数为负数时, 去掉后面对应的位数, 保留其余部分
             /// </summary>
             Before,
             /// <summary>
-            /// 保留后面几位
+            /// 保留后面几位;
+            /// 参数为负数时, 去掉前面对应的位数, 保留其余部分
             /// </summary>
             Later
         }
@@ -55,27 +60,48 @@
             // A non-numeric or empty argument leaves reserveNumber at 0, which keeps nothing:
             // "ABCDEF" with "x" becomes an empty string.
             int.TryParse(argument, out reserveNumber);
+            // Null or blank values are never cut.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            int reserveLength = GetReserveLength(value.Length, reserveNumber);
             if (this.ReserveWayHandle == ReserveWay.Before)
             {
                 //将要保留的数据不能大于原数据
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > reserveNumber)
+                if (value.Length > reserveLength)
                 {
-                    // Applies only when the value is longer than N: "ABCDEF" with "3" gives "ABC",
-                    // while "AB" with "3" is returned whole. Null or blank values are never cut.
-                    return value.Substring(0, reserveNumber);
+                    // Applies only when the value is longer than the kept part: "ABCDEF" with "3"
+                    // gives "ABC" and with "-2" gives "ABCD", while "AB" with "3" is returned whole.
+                    return value.Substring(0, reserveLength);
                 }
             }
             else if (this.ReserveWayHandle == ReserveWay.Later)
             {
                 //将要保留的数据不能大于原数据
-                if (!string.IsNullOrWhiteSpace(value) && (value.Length - reserveNumber) >= 0)
+                if ((value.Length - reserveLength) >= 0)
                 {
-                    // Takes the last N characters when N is at most the length: "ABCDEF" with "2"
-                    // gives "EF", and "AB" with "3" is returned whole.
-                    return value.Substring(value.Length - reserveNumber);
+                    // Applies when the kept part is at most the whole value: "ABCDEF" with "2"
+                    // gives "EF" and with "-2" gives "CDEF", while "AB" with "3" is returned whole.
+                    return value.Substring(value.Length - reserveLength);
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// 计算实际要保留的位数, 负数表示要去掉的位数
+        /// </summary>
+        private static int GetReserveLength(int valueLength, int reserveNumber)
+        {
+            if (reserveNumber >= 0)
+            {
+                return reserveNumber;
+            }
+            // Cutting as many characters as there are, or more, keeps nothing:
+            // "AB" with "-3" becomes an empty string.
+            int remaining = valueLength + reserveNumber;
+            return remaining > 0 ? remaining : 0;
         }
 
         protected override KeyValuePair<ReadOnlyCollection<CommonModel>, string> Process(KeyValuePair<ReadOnlyCollection<CommonModel>, string> value, string argument)
